The tank's foundation is only checked against the tank diameter. The base plate can be wider than the tank, and the sloped rim widens further below it, so the rim or plate can hang over the edge of a foundation that passed the check. The drawn tank then stands on something too small for it. The foundation, round or polygonal, should always be wide enough for the tank, the base plate and the foot of the rim. When it has to grow, FOUNDATION_DIAMETER should show the corrected size. Foundations already wide enough must keep their dimensions.

The sizing code in Setup compares the foundation with one thing only, the tank's diameter. For a polygon it turns the side length into a width across flats and compares that with diameter; for a round foundation it compares foundationDiameter with diameter directly. Neither branch looks at baseDia or at slopedHeight, although both of them decide how wide the drawing gets on top of the foundation.

DrawFoundation shows why that matters. When there is a slope, it draws a frustum that starts at baseDia at the foundation top and reaches baseDia plus twice slopedHeight at its foot. The lower solid beneath it is drawn from foundationDiameter or foundationEdgeLength. Nothing ties those two sizes together, so the foot of the rim can be wider than the block it is supposed to sit on.

Take a round foundation with diameter 4, baseDia 4.4, foundationDiameter 4, a thickness of 0.5 and a slope of 0.2. Today the test is whether 4 is less than 4, which is false, so the foundation stays at 4. The frustum runs from 4.4 at the top to 4.8 at its foot, and the solid under it is 4 across. The rim sticks out by 0.4 on every side over empty space. With the required width taken as the larger of 4 and 4.8, the foundation becomes 4.8, its edge length field holds the radius 2.4, and the rim's foot lands exactly on the block's outer edge.

The polygon branch has the same hole in a less obvious form. A hexagon with side 2.5 is about 4.33 across its flats, since the tangent of π / 6 is about 0.577. That passes the check against a tank of 4, yet the same rim foot of 4.8 does not fit inside it. Under the new rule the side is recomputed as 4.8 times that tangent, about 2.77, which makes the width across flats 4.8. The round rim then touches the middle of each side and the corners reach out beyond it.

The flat case needs the same care. With no slope there is no frustum, but a plate 4.4 wide on a foundation 4 wide still overhangs by 0.2 all round. So the width that must be carried is baseDia when there is no slope and the rim's foot when there is one. I use the same 0.0001 threshold that DrawFoundation uses to decide whether to draw the frustum, so the sizing and the drawing agree on when a rim exists.

I want that width defined in one place. If Setup repeated the formula that DrawFoundation passes to Cylindrical, the two could drift apart and the overhang would come back unnoticed. A small read-only property, FoundationRimDiameter, gives the value to both. I prefer it to another field because it is derived purely from baseDia and slopedHeight, so it cannot go stale between calls.

Order matters once the slope takes part in the width. The present block sizes the foundation first and cuts an excessive slope afterwards, which is harmless only because the two do not interact. If I kept that order, a slope of 0.9 on a foundation 0.5 thick with baseDia 4.4 would demand a width of 6.2, even though the slope actually drawn is 0.5 and needs only 5.4. The slope therefore has to be clamped before the width is worked out.

One alternative is to shrink the rim to fit the foundation, by narrowing the foot of the frustum. That would change the angle of the slope, while the code sets foundationSlope to π / 4 and widens the frustum by one unit of radius per unit of height. It would also do nothing for a base plate that is itself too wide. Rejecting the input with an exception would be out of character too, because this block already answers a foundation that is too small by enlarging it and storing the result.

So I keep that convention: the corrected value goes into foundationDiameter and back to FOUNDATION_DIAMETER through SetPropertyAsDouble, with the same arguments as now. For polygons the stored number remains a side length, as it is today. A user who entered too small a foundation will see a larger number after the tank is drawn, and that is the visible effect being asked for. A saved tank with an overhanging rim will probably be enlarged the next time Setup runs on it.

Foundations that already fit do not move. The comparison remains a strict less-than, so a width equal to the requirement is left alone, and a generous foundation keeps its ledge around the rim. When baseDia and the rim's foot are both no wider than the tank, the larger of the two widths is simply diameter, and the outcome is the one the present code gives.

Rounding deserves a thought for polygons. After a correction the side is the required width times the tangent, and on the next call dividing by the tangent may come out a hair under the required width. The branch then runs again, but it computes the side from the same required width and gets the same number. The value cannot creep upwards over repeated calls, which is important because Setup probably runs on every redraw.

When the slope takes up the whole thickness, only the frustum is drawn. Its size does not depend on foundationDiameter, so the picture is unchanged there, though the stored diameter may still be raised to match the foot. I accept that, since the property then describes the footprint the foundation actually covers. A recognised foundation with almost no thickness is likewise still sized, as it is now against the tank diameter. The unrecognised type still goes to the branch that sets the thickness to 0 and takes no part in this.

The sizing block is large enough, and different enough from reading properties, that I move it into a private FitFoundation method which Setup calls. The local outerRadius goes away in the process: the polygon branch computes a circumradius into it that nothing reads, and the round branch only needs half the diameter. Names, protected fields and method signatures stay as they are. The tests set CLASS_NAME to "StorageTank", and the class keeps both its name and its way of being created.

A test should pin the round example, expecting 4.8 in FOUNDATION_DIAMETER, and the hexagon, expecting about 2.77 within a tolerance. It should cover the flat plate, where 4 becomes 4.4, and the excessive slope, where the slope is stored as 0.5 and the width as 5.4 rather than 6.2. A foundation of 6 under the same tank must stay at 6, and calling Setup twice must give the same sizes as calling it once.

@@ -2,7 +2,8 @@
  * Builds the 3D graphics of a vertical storage tank standing on +Z: an optional foundation, a base
  * plate, a cylindrical shell, a cone, dome or flat roof, and optional insulation. Create3DElements
  * first calls Setup, which reads the properties into fields, derives the roof flags and the
- * foundation edge count, and clamps the foundation sizes. Each part is then stacked on the last by
+ * foundation edge count, clamps the foundation slope and widens a foundation too narrow for the
+ * tank, the base plate or the sloped rim. Each part is then stacked on the last by
  * advancing a running z value, and DrawFoundation raises that value past the foundation through
  * its ref parameters. Insulation solids are collected in a separate list that is marked and
  * appended after the model elements, followed by "shell" and "upperEnd" datums. CreateNozzles
@@ -42,7 +43,8 @@
         protected double foundationThickness;
         /// <summary>
         /// For polygonal foundations Setup treats this value as the edge length; for round ones it
-        /// is the true diameter.
+        /// is the true diameter. Setup raises it when the tank, the base plate or the foot of the
+        /// sloped rim would overhang the foundation.
         /// </summary>
         protected double foundationDiameter;
         /// <summary>
@@ -280,10 +282,10 @@
                 currentLocation = DPoint3d.FromXYZ(0.0, 0.0, currentZ + foundationThickness);
                 if (nFoundationEdges > 0)
                 {
-                    // The diameter grows from baseDia by twice the slope height. Example: baseDia
+                    // The diameter grows from baseDia to FoundationRimDiameter. Example: baseDia
                     // 3 and slope 0.2 give a frustum from diameter 3 at the foundation top to 3.4
                     // at 0.2 below it.
-                    Cylindrical bottom = new Cylindrical(baseDia, baseDia + slopedHeight + slopedHeight, slopedHeight, 0.0, 
+                    Cylindrical bottom = new Cylindrical(baseDia, FoundationRimDiameter, slopedHeight, 0.0,
                         currentLocation, minusZdir);
 
                     graphics.AddRange(bottom.Create3DElements());
@@ -297,7 +299,8 @@
                 graphics.AddRange(roof.Create3DElements());
             }
 
-            // The lower solid is built up from the foundation's bottom.
+            // The lower solid is built up from the foundation's bottom. FitFoundation has made it
+            // at least as wide as the foot of the rim above it.
             currentLocation = DPoint3d.FromXYZ(0.0, 0.0, currentZ);
             // When the slope takes up the whole thickness there is no lower solid. Example: a
             // round foundation with thickness 0.5 and slope 0.2 gets a solid from z 0 to 0.3 under
@@ -333,6 +336,61 @@
         #endregion
 
         #region Setup
+
+        /// <summary>
+        /// Diameter of the circle that rests on the lower part of the foundation: the foot of the
+        /// sloped rim, or the base plate itself when there is no slope.
+        /// </summary>
+        private double FoundationRimDiameter
+        {
+            get
+            {
+                return (slopedHeight > 0.0001) ? (baseDia + slopedHeight + slopedHeight) : baseDia;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the slope to the foundation thickness, then widens the foundation until it
+        /// carries the tank, the base plate and the sloped rim. Corrected values are written back
+        /// to the properties; a foundation that is wide enough keeps its size.
+        /// </summary>
+        private void FitFoundation()
+        {
+            // The slope is settled first, because the foot of the rim widens with it.
+            if (slopedHeight > 0.0001 && slopedHeight > foundationThickness + 0.0001)
+            {
+                slopedHeight = foundationThickness;
+                SetPropertyAsDouble("FOUNDATION_SLOPE", slopedHeight, false);
+            }
+
+            double requiredWidth = Math.Max(diameter, FoundationRimDiameter);
+
+            if (nFoundationEdges > 2)
+            {
+                // For polygons the FOUNDATION_DIAMETER value is taken as the side length, and
+                // side / tan(π / n) is the width across flats. Example: a square has
+                // tan(π / 4) = 1, so side 3 under a required width of 4 becomes 4.
+                double edgeFactor = Math.Tan(Math.PI / nFoundationEdges);
+                foundationEdgeLength = foundationDiameter;
+                if (foundationEdgeLength / edgeFactor < requiredWidth)
+                {
+                    foundationEdgeLength = requiredWidth * edgeFactor;
+                    foundationDiameter = foundationEdgeLength;
+                    SetPropertyAsDouble("FOUNDATION_DIAMETER", foundationDiameter, false);
+                }
+            }
+            else
+            {
+                if (foundationDiameter < requiredWidth)
+                {
+                    foundationDiameter = requiredWidth;
+                    SetPropertyAsDouble("FOUNDATION_DIAMETER", foundationDiameter, false);
+                }
+
+                // For a round foundation the edge length field holds the radius.
+                foundationEdgeLength = foundationDiameter / 2.0;
+            }
+        }
 
         /// <summary>
         /// Reads all tank properties into fields, derives the roof flags, the foundation edge count
@@ -394,48 +452,7 @@
             // Create3DElements skips the foundation.
             if ("None" != foundationType)
             {
-                double outerRadius;
-                if (nFoundationEdges > 2)
-                {
-                    // For polygons the FOUNDATION_DIAMETER value is taken as the side length.
-                    foundationEdgeLength = foundationDiameter;
-                    // Side / tan(π / n) is the polygon's width across flats. When that width is
-                    // narrower than the tank, the side is recomputed so the width equals the tank
-                    // diameter, and the new side is written back. Example: a square has tan(π / 4)
-                    // = 1, so side 3 under a tank of diameter 4 becomes 4.
-                    double InnerRadius = foundationEdgeLength / Math.Tan(Math.PI / nFoundationEdges);
-                    if (InnerRadius < diameter)
-                    {
-                        InnerRadius = diameter;
-                        foundationEdgeLength = InnerRadius * Math.Tan(Math.PI / nFoundationEdges);
-                        foundationDiameter = foundationEdgeLength;
-                        SetPropertyAsDouble("FOUNDATION_DIAMETER", foundationDiameter, false);
-                    }
-
-                    // Circumradius, the distance from the centre to a corner.
-                    outerRadius = foundationEdgeLength / (2.0 * Math.Sin(Math.PI / nFoundationEdges));
-                }
-                else
-                {
-                    // A round foundation is widened to at least the tank diameter.
-                    if (foundationDiameter < diameter)
-                    {
-                        foundationDiameter = diameter;
-                        SetPropertyAsDouble("FOUNDATION_DIAMETER", foundationDiameter, false);
-                    }
-
-                    outerRadius = foundationDiameter / 2.0;
-                    // For a round foundation the edge length field holds the radius.
-                    foundationEdgeLength = outerRadius;
-                }
-
-                // A slope taller than the foundation is cut down to the foundation thickness and
-                // written back.
-                if (slopedHeight > 0.0001 && slopedHeight > foundationThickness + 0.0001)
-                {
-                    slopedHeight = foundationThickness;
-                    SetPropertyAsDouble("FOUNDATION_SLOPE", slopedHeight, false);
-                }
+                FitFoundation();
                 foundationSlope = Math.PI / 4.0;
             }
             else
